RadioFirmware keeps CR0Length exactly as it appears in the package XML, but the loader reads it as a bare hexadecimal number. A value written the usual way, such as "0x1000", makes programming fail. A hex prefix and surrounding whitespace in that attribute should be accepted.

The CR0Length property is a plain auto-property with an XmlAttribute, and its own comment says the attribute text is copied as is and never checked. The radio loader turns it into a number with UInt32.Parse and NumberStyles.HexNumber. That style allows surrounding whitespace and hex digits, but it does not allow a "0x" prefix. Package authors often write hex offsets with that prefix, and such a package deserializes without complaint. It then throws a FormatException only when the loader begins an update.

I want RadioFirmware to hand out CR0Length in the form the loader expects. I will not change the loader's parse, because the property is the contract between the package description and every consumer of it. I also want to keep the property a string rather than turn it into a uint. A numeric XmlAttribute would only read decimal, so it would break every existing package that stores hex digits, and the loader's Parse call would stop compiling. The setter will therefore normalise the text through a small private static helper in the class. The helper trims whitespace and then drops one leading "0x" or "0X", compared without regard to case. The trim has to come first so that a value like " 0x1000" still has its prefix found. A null value stays null, so an absent attribute behaves as it does now.

For the value "0x1000", the loader today throws a FormatException. With the change the property holds "1000", and the loader parses it as 4096. The value "1F000" passes through unchanged and still parses as 126976. Text that is not hex, such as "zz", is left alone apart from trimming, so the loader still rejects it where it does today. One visible difference is on serialization. A RadioFirmware read with "0x1000" is written back as "1000". That form is the one the loader already demands, so saved packages stay readable.

The property's comment has to be rewritten, because the value is no longer copied untouched. A test should deserialize attributes "0x1000", "0X1f000", " 1000 " and plain "1000", and check the stored strings and their hex parse. It should also confirm that a missing attribute leaves CR0Length null.

@@ -63,11 +63,16 @@
         [XmlAttribute]
         public string Version { get; set; }
         /// <summary>
-        /// CR0Length is a string, so the attribute text is copied as is and never checked as a
-        /// number here.
+        /// CR0Length holds a hexadecimal value as text. Surrounding whitespace and a leading "0x"
+        /// or "0X" prefix are dropped when it is set, so the text reads as a plain hex number.
         /// </summary>
         [XmlAttribute]
-        public string CR0Length { get; set; }
+        public string CR0Length
+        {
+            get { return _cr0Length; }
+            set { _cr0Length = NormalizeHex(value); }
+        }
+        private string _cr0Length;
         [XmlAttribute]
         public CodeProtection Protection { get; set; }
         [XmlAttribute]
@@ -84,5 +89,19 @@
         public Stream SoftDeviceStream { get; internal set; }
         [XmlIgnore]
         public Stream ApplicationStream { get; internal set; }
+
+        private static string NormalizeHex(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+            return trimmed;
+        }
     }
 }
